The option selector always stops at its ends. On the last option the right arrow greys out and on the first option the left arrow does. If Increase or Decrease is called there anyway, the change callback fires again with the same index. For short cyclic lists such as quality levels or layouts, players expect the arrows to loop round instead. Add an opt-in setting, visible in the inspector, that makes stepping past either end continue from the other end and keeps both arrows enabled. Selectors that do not turn it on must behave exactly as they do now.

Today the selector keeps the current index in curId and the option count in optionsCount. Awake sets optionsCount, and every Refresh sets it again. Increase adds one to curId and clamps it to optionsCount - 1. Decrease subtracts one and clamps at 0. Both then put "..." in the label and call ChangeOption, which invokes OptionChangedCallback with curId and then calls Refresh. Refresh writes the label and, when the selector is interactable, greys out DecreaseBtn at index 0 and IncreaseBtn at optionsCount - 1 or beyond. So the control is strictly linear, and there is no way to make it cycle without wrapping it in another script that duplicates the index handling.

The need comes straight from that clamping. The comment in Increase already admits the awkward case: with three names and curId 2, Increase leaves curId at 2 and the callback still fires with 2. For a linear list the greyed arrow hides this. For lists a designer would rather loop through, the dead end is the wrong behaviour, and the only fix from outside would be to reimplement Increase and Decrease.

I want a public bool field, WrapAround, defaulting to false. I place it right after OptionNames so it shows next to the names in the inspector. I considered making it a property or a constructor-style setup call, but apart from the interactable property, every other setting on this component is a plain public field that the scene code assigns directly, like OptionNames, the buttons and OptionChangedCallback. A field matches that. Keeping the default false means the selector built in the example scene code, which never mentions the new field, still clamps exactly as before. The same goes for the selectors in the options screen.

In Increase, the existing test curId > optionsCount - 1 stays. Only its body branches: with WrapAround it sets curId to 0, otherwise it keeps curId = optionsCount - 1. Decrease mirrors this. Under curId < 0 it sets curId to optionsCount - 1 when wrapping and to 0 otherwise. Everything after the clamp is untouched: the "..." placeholder, ChangeOption, the callback and the Refresh. The callback therefore still fires once per press, and it now receives the wrapped index.

I do not rewrite the index step as a modulo expression. That would read more compactly, but it would fold the two behaviours into one arithmetic line and make the non-wrapping path harder to see as unchanged. An explicit if/else inside the existing bound checks keeps the old assignment visible word for word.

Refresh has to change too, or the arrows would contradict the behaviour. With wrapping on, the last option would still grey out IncreaseBtn even though pressing it now does something. I add a block after the early return for a non-interactable selector and before the two per-end checks. When WrapAround is set and optionsCount is greater than 1, the block enables both buttons and returns. Because it sits after the !interactable return, a selector disabled through the interactable setter keeps both arrows disabled, as the setter intends. Re-enabling it re-runs Refresh, which then enables both arrows. The label is written before any of this, so it is unaffected.

The optionsCount > 1 guard is the edge case to get right. With a single name and wrapping on, both arrows would otherwise be enabled, yet each press would only re-select index 0. Falling through to the existing checks greys out both arrows in that case, because curId is 0 and also equals optionsCount - 1. If Increase or Decrease is still called, curId goes to 1 or -1 and wraps back to 0, since optionsCount - 1 is 0. No out-of-range index reaches OptionNames. Empty OptionNames already breaks Refresh at the label line, and this change does not alter that.

Here is a worked example with three names. Today, with curId 2, Increase leaves curId at 2, invokes the callback with 2, and Refresh disables IncreaseBtn. With WrapAround on, the same press gives curId 0, the callback receives 0, the label shows "Option 0", and both arrows stay enabled. From curId 0, Decrease today stays at 0 with DecreaseBtn greyed. With wrapping it moves to 2, the callback gets 2, and again both arrows are enabled. In the middle, at curId 1, the index does not differ: both modes step to 0 or 2, but only with wrapping do both arrows stay enabled.

Increase and Decrease rely on optionsCount as last set by Awake or Refresh, exactly as the clamping already does. So names replaced through OptionNames, as the options screen does with the quality names, take effect for wrapping from the next Refresh, the same as the existing note on OptionNames says for bounds. The header comment and the Increase comment describe clamping as the only behaviour, so both need wording that covers the wrapping mode. The new field gets a summary saying what it does and that it is off by default.

A test should pin down four things. With WrapAround false, Increase at the last index and Decrease at 0 still invoke the callback with the same index and grey out the matching arrow. With WrapAround true and three names, Increase from 2 yields 0 and Decrease from 0 yields 2, each reported once to the callback, with both buttons interactable afterwards. With a single name and wrapping on, both buttons end up disabled and the index stays 0. And with wrapping on, setting interactable to false leaves both arrows disabled even after a Refresh.

@@ -1,8 +1,9 @@
 /*
  * Steps through OptionNames with two arrows, showing OptionNames[curId] and greying out each arrow
  * at its end. Increase and Decrease clamp the index, invoke OptionChangedCallback with it, then
- * Refresh. Setting interactable to false disables both arrows, and setting it to true re-runs
- * Refresh.
+ * Refresh. With WrapAround set, stepping past either end continues from the other end instead,
+ * and both arrows stay enabled whenever there is more than one option. Setting interactable to
+ * false disables both arrows, and setting it to true re-runs Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     /// from their next Refresh.
     /// </summary>
     public string[] OptionNames = {"Option 0", "Option 1", "Option 2"};
+
+    /// <summary>
+    /// When true, Increase on the last option moves to the first one and Decrease on the first
+    /// option moves to the last one, and neither arrow is greyed out at the ends. Off by default,
+    /// which keeps the clamping behaviour.
+    /// </summary>
+    public bool WrapAround = false;
 
     public IntEvent OptionChangedCallback;
 
@@ -61,6 +69,14 @@
             return;
         }
 
+        if (WrapAround && optionsCount > 1)
+        {
+            // Either end leads on to the other, so neither arrow is ever a dead end.
+            DecreaseBtn.interactable = true;
+            IncreaseBtn.interactable = true;
+            return;
+        }
+
        if (curId == 0)
         {
            DecreaseBtn.interactable = false;
@@ -84,11 +100,19 @@
     {
         curId++;
 
-        // Clamped, so at the last option the callback still fires with the same index: with three
-        // names and curId 2, it stays 2.
+        // Without WrapAround this is clamped, so at the last option the callback still fires with
+        // the same index: with three names and curId 2, it stays 2. With WrapAround it goes back
+        // to 0.
         if (curId > optionsCount - 1)
         {
-            curId = optionsCount - 1;
+            if (WrapAround)
+            {
+                curId = 0;
+            }
+            else
+            {
+                curId = optionsCount - 1;
+            }
         }
 
         // This placeholder shows only while the callback runs, because Refresh then writes the
@@ -101,9 +125,17 @@
     {
         curId--;
 
+        // With WrapAround, stepping back from the first option lands on the last one.
         if (curId < 0)
         {
-            curId = 0;
+            if (WrapAround)
+            {
+                curId = optionsCount - 1;
+            }
+            else
+            {
+                curId = 0;
+            }
         }
 
         OptionLabel.text = "...";
